On the general settings page, the navigation tree and the displayed tab can disagree. On first visit the page shows its default tab, but nothing in the tree is highlighted. If the remembered selection is not a known tab, the page falls back to the default tab while the tree may highlight something else or keep an old highlight. A subject with the same text as one of its tabs can also take the highlight from that tab.

The tree should always highlight exactly the tab being shown, and nothing when no tab can be shown. Which tab is shown must not change.

Two pieces of this page answer the question of which tab is current, and they answer it differently. SelectedTab decides what is displayed: it reads hidSelectedTab, checks the value against the keys of GeneralSettingsTree, and falls back to the key from Translate("Pc_Server") when the value is empty or unknown. SetSelectedNavItem decides what is highlighted: it takes the same hidden field raw, through SelectedTabValue, and searches the tree for a node with that text. It knows nothing of the fallback, and that is the root of the problem.

The simplest failing case is the first visit, assuming the hidden field starts out empty. SelectedTab sees an empty string and returns the default tab. SetSelectedNavItem calls FindNodeByText with the same empty string, finds no node unless one has empty text, and skips the assignment. The user sees the default tab's content beside a tree with no highlight at all.

The second case is a value that is not a key. Suppose the hidden field holds "Network", which is the text of a subject node but not a key in GeneralSettingsTree. The present SelectedTab returns the default tab, while SetSelectedNavItem finds the subject node and highlights it. If the value matches no node either, the null check leaves the tree as it was, so whatever selection came back with the postback stays on screen next to a different tab.

The third case is shared text. The comment in SetSelectedNavItem already admits that the first node found wins when two share a label. If a subject "Server" contains a tab "Server", the search probably reaches the parent before the child, so the subject gets the highlight although the tab is what the page shows. A text search cannot tell these apart, because text is all it looks at.

So I want one place that decides the key of the shown tab, with both the display and the tree reading from it. I am putting that rule in a private SelectedTabKey property: the hidden value when it is non-empty and a known key, otherwise the default key, otherwise null when even the default is absent. This is the condition SelectedTab uses today, merely turned around, so the choice of tab stays the same for every hidden value.

SelectedTab then becomes a thin reader of that key. With null it logs the same "Unable to find key: {0}" text with the default key and returns null, as now. The second error branch in the present getter goes away, because it is only reached after ContainsKey has succeeded for the same value, so its lookup has no ordinary way to fail. I keep the logging in SelectedTab rather than in the key property, since otherwise highlighting the tree would write a further error entry on each render of a page whose default tab is missing.

The tree also needs a way to find a node by key rather than by text. InitNavigationTree loops over the values of GeneralSettingsTree only, so the key is lost before the node is made. I loop over the pairs instead and hand the key to AddTreeItem, which stores it in the node's Value. The label still goes in as the text, so what the user reads in the tree is unchanged, and client code that works from node text keeps getting the same text.

I considered simply assigning the default key to hidSelectedTab on first load. That would cure the empty case but not the subject with a tab's name, and it would change what SelectedTabValue returns, which markup or the client script may depend on. I would rather leave that property reporting exactly what the client recorded and say in its comment that it is not necessarily the shown tab. Searching for the shown tab's Label would also be a smaller step, but it brings back the ambiguity between nodes with equal text.

For the lookup I walk the subjects and then the tabs beneath each of them, comparing Value with the key. Only tab nodes are candidates, so a subject cannot be chosen whatever its text is. The tree that AddTreeItem builds has exactly these two levels, so two nested loops cover it and a general recursive search would add nothing.

Setting a new selection is not quite enough, because the null case has to leave the tree with no highlight. I therefore clear the selection on every subject and tab first, and only then select the node that was found. This also means the result does not rest on whether the tree control drops an earlier selection by itself when another node is selected.

Taking the examples through the new lines, and supposing the default key translates to "Server": an empty hidden field gives the key "Server", and the tab node whose Value is "Server" is selected. The value "Network", known only as a subject, also resolves to "Server", and the subject loses any highlight it had. The value "Server", with a subject of the same name, selects the child, since the subject is never compared.

The timing can stay where it is. OnPreRender calls SetSelectedNavItem after the base call, which is later than the click handlers, so the key is worked out from the state about to be rendered. On a postback the nodes come from view state, and Value should travel with them just as the text does. One transitional effect is worth knowing: a page already open when this goes live has nodes without a stored key, so its next postback shows no highlight until the page is loaded afresh.

The one outside thing I would still check is the client script behind the node clicks. It probably writes the clicked node's text into the hidden field, and that keeps working because the text is the same. If it reads node values anywhere, it now finds a key on tab nodes where none was assigned before. I see no reason for it to do so, but it is a quick thing to confirm.

A test should pin down the agreement rather than the mechanics: for an empty value, a known key, an unknown value and a subject's text, the single selected node must carry the key under which SelectedTab is stored. It should include a subject and a tab with equal text, and a postback that arrives with a stale selection. One more case, with the default key absent, should expect a null SelectedTab, the existing error text and a tree with nothing selected.

@@ -22,7 +22,8 @@
 	    #region page events
         
 	    /// <summary>
-	    /// The tree is built only on first load; on postbacks the nodes come back from view state.
+	    /// The tree is built only on first load; on postbacks the nodes come back from view state,
+	    /// together with the tab keys kept in their values.
 	    /// </summary>
 	    protected void Page_Load(object sender, EventArgs e)
 	    {
@@ -43,6 +44,10 @@
             SetLastFocus();
 	    }
 
+	    /// <summary>
+	    /// The tree selection is set here, after the event handlers have run, so that it matches the
+	    /// tab the page is about to render.
+	    /// </summary>
 	    protected override void OnPreRender(EventArgs e)
 	    {
 	        base.OnPreRender(e);
@@ -113,13 +118,17 @@
         /// </summary>
         /// <param name="subjectName">Subject Name</param>
         /// <param name="itemName">Tab Name</param>
-        private void AddTreeItem(string subjectName, string itemName)
+        /// <param name="tabKey">Key of the tab in the general settings tree</param>
+        private void AddTreeItem(string subjectName, string itemName, string tabKey)
         {
             AddSubjectNodeTree(subjectName);
             // This lookup cannot miss, because AddSubjectNodeTree has just made sure the subject
             // node exists.
             RadTreeNode parent = NavTree.Nodes.FindNodeByText(subjectName);
             RadTreeNode node = new RadTreeNode(itemName);
+            // The text may be shared with a subject or another tab; the key is unique, so the
+            // node is looked up by it later.
+            node.Value = tabKey;
             parent.Nodes.Add(node);
         }
 
@@ -130,25 +139,71 @@
         {
             NavTree.OnClientNodeClicking = "OnClientNodeClicking";
 
-            foreach (BaseRTSControl rts in GeneralSettingsTree.Values)
-            {
-                AddTreeItem(rts.SubjectName, rts.Label);
+            foreach (KeyValuePair<string, BaseRTSControl> tab in GeneralSettingsTree)
+            {
+                BaseRTSControl rts = tab.Value;
+                AddTreeItem(rts.SubjectName, rts.Label, tab.Key);
             }
 
             NavTree.ExpandAllNodes();
         }
 
         /// <summary>
-        /// Sets the selected navigation item.
+        /// Sets the selected navigation item to the tab the page shows.
         /// </summary>
         private void SetSelectedNavItem()
         {
-            // The hidden field holds the node text the client last clicked, so the match is by
-            // text. If two nodes share a label, the first one found is selected.
-            RadTreeNode node = NavTree.FindNodeByText(SelectedTabValue);
+            // The old selection is always dropped first, so that no stale highlight is left
+            // when there is no tab to show.
+            ClearNavSelection();
+
+            string tabKey = SelectedTabKey;
+            if (tabKey == null)
+            {
+                return;
+            }
+
+            RadTreeNode node = FindTabNode(tabKey);
             if (node != null)
             {
                 node.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the node of a tab by the key of the tab. Subject nodes are never returned, even
+        /// if their text equals the key.
+        /// </summary>
+        /// <param name="tabKey">Key of the tab in the general settings tree</param>
+        /// <returns>The node of the tab, or null if the tree has none.</returns>
+        private RadTreeNode FindTabNode(string tabKey)
+        {
+            foreach (RadTreeNode subjectNode in NavTree.Nodes)
+            {
+                foreach (RadTreeNode tabNode in subjectNode.Nodes)
+                {
+                    if (tabNode.Value == tabKey)
+                    {
+                        return tabNode;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the selection from all subjects and tabs of the Navigation Tree.
+        /// </summary>
+        private void ClearNavSelection()
+        {
+            foreach (RadTreeNode subjectNode in NavTree.Nodes)
+            {
+                subjectNode.Selected = false;
+                foreach (RadTreeNode tabNode in subjectNode.Nodes)
+                {
+                    tabNode.Selected = false;
+                }
             }
         }
 
@@ -184,6 +239,33 @@
             }
         }
 
+        /// <summary>
+        /// Key of the tab shown when the hidden field is empty or names no known tab.
+        /// </summary>
+        private string DefaultTabKey
+        {
+            get { return Translate("Pc_Server"); }
+        }
+
+        /// <summary>
+        /// Key of the tab the page shows, or null if even the default tab is missing. Both the
+        /// shown tab and the tree selection are taken from here, so they cannot disagree.
+        /// </summary>
+        private string SelectedTabKey
+        {
+            get
+            {
+                string selectedValue = hidSelectedTab.Value;
+                if (!string.IsNullOrEmpty(selectedValue) && GeneralSettingsTree.ContainsKey(selectedValue))
+                {
+                    return selectedValue;
+                }
+
+                string defValue = DefaultTabKey;
+                return GeneralSettingsTree.ContainsKey(defValue) ? defValue : null;
+            }
+        }
+
         ///<summary>
         ///Returns the current selected Item.
         ///</summary>
@@ -191,28 +273,20 @@
         {
             get
             {
-                BaseRTSControl bc;
-                // Used when the hidden field is empty or names no known tab. If even this key is
-                // missing, the error is logged and null is returned.
-                string defValue = Translate("Pc_Server");
-                string selectedValue = hidSelectedTab.Value;
-
-                if (string.IsNullOrEmpty(selectedValue) || !GeneralSettingsTree.ContainsKey(selectedValue))
-                {
-                    if (!GeneralSettingsTree.TryGetValue(defValue, out bc))
-                    {
-                        _logger.Error(string.Format("Unable to find key: {0}",defValue));
-                    }
-                    return bc;
-                }
-                if (!GeneralSettingsTree.TryGetValue(selectedValue,out bc))
-                {
-                    _logger.Error(string.Format("Unable to find key: {0}", selectedValue));
-                }
-                return bc;
-            }
-        }
-
+                string tabKey = SelectedTabKey;
+                if (tabKey == null)
+                {
+                    _logger.Error(string.Format("Unable to find key: {0}", DefaultTabKey));
+                    return null;
+                }
+                return GeneralSettingsTree[tabKey];
+            }
+        }
+
+        /// <summary>
+        /// The raw value the client recorded. It can be empty or name no known tab, so it is not
+        /// necessarily the tab the page shows.
+        /// </summary>
         public string SelectedTabValue
         {
             get { return hidSelectedTab.Value; }
